When copying groups from another class succeeds on the server but the reload that follows fails, the window still reports the copy as complete. The reload error is overwritten, and the grid keeps showing the groups from before the copy. If the user then presses Save, those old groups are written back over the copied ones, which silently undoes the copy. The same overwriting hides a failed class-list load on open.

Every failure should stay visible. Saving must not be possible while the grid is known to be out of date after a copy.

Today `BtnCopy_Click` posts the copy and, if the server reports no error, awaits `LoadGroupsAsync` and then unconditionally calls `SetStatus` with the "复制完成" message. `LoadGroupsAsync` returns a plain `Task`. On a load error it writes the error into the status and returns early, and its own comment says `_allRows` and the grid keep what they showed before. The caller has no way to know this happened, so the next line replaces the error with a success message.

The result is worse than a misleading status. The copy has already changed the groups on the server, but `_allRows` still holds the pre-copy group names. `BtnSave_Click` builds its payload from every row in `_allRows` and posts it with `PostDeskSetGroupsAsync`. A user who sees "复制完成（更新 5 人）" and then presses Save sends the five old group names back, and the copy is gone.

For example, suppose the copy returns updated = 5 and the reload fails with the text "超时". Today the status first shows "超时", then immediately "复制完成（更新 5 人）", and Save is enabled and posts the stale rows. With the new lines the status reads "复制完成（更新 5 人），但刷新失败：超时". A "刷新失败" message box appears, and Save refuses to post until a reload succeeds.

`InitializeAsync` has the same shape of problem, and its comment admits it. If `LoadClassListAsync` fails, the error is set and then overwritten by the groups load. The copy-from box then has no items, and `BtnCopy_Click` returns silently on a null selection, so the user never learns why copying does nothing.

The smallest way for callers to see failures is for both loaders to return their error text, or null on success, as `Task<string>`. A bool would tell the caller that something failed but not what, and the copy and initialization paths both want to show the text. `BtnLoad_Click` just awaits `LoadGroupsAsync` and ignores the result, which still compiles with a `Task<string>`, so it needs no change. Both methods stay private, so nothing outside is affected. The window is only constructed with a context and a class item from elsewhere.

For the stale-rows case, showing the error is not enough on its own, because the dangerous action is a later Save. I add a private `_rowsStale` flag. It is set only in the copy path when the reload after a successful copy fails, and cleared by every successful `LoadGroupsAsync`. `BtnSave_Click` checks it first and, if it is set, shows a status and a "保存失败" message box telling the user to reload first, and returns before building the payload. I considered blocking Save after any failed load instead. But a failed manual reload leaves the grid exactly as the user last saw and edited it, and saving those rows is legitimate. Only the post-copy case is known to disagree with the server. Disabling the Save button would also work, but the file does not touch button state anywhere, and a refusal with a message matches how Save already reports failures.

When the flag clears, a successful reload replaces `_allRows` with fresh data from the server, which includes the copied groups. From that point Save is safe again, so clearing the flag just before the success status in `LoadGroupsAsync` is correct. On the error path `LoadGroupsAsync` leaves the flag as it was, so a second failing reload does not unblock Save by accident. That path now returns `err` instead of a bare return.

For initialization, I keep both loads running as before. A class-list failure should not prevent editing groups. After both finish, if the class list failed, I rewrite the status. If the groups loaded, it becomes "共 N 人 · 班级列表加载失败：<err>", keeping the count the groups load would have shown. If both failed, it becomes both errors joined with "；". If the class list succeeded, the status left by `LoadGroupsAsync` stands unchanged, so the normal path looks exactly as today. The old comment claiming the error "is soon overwritten" becomes false and is replaced.

Edge cases: a copy whose server call fails still takes the existing error branch and never touches the flag. A copy followed by a successful reload shows the same "复制完成" text as today, and the flag stays false. A stale state is recovered by the existing load button, since `BtnLoad_Click` calls `LoadGroupsAsync`, which clears the flag on success. `LoadClassListAsync` now returns null after its final `SetStatus("")`, and returns `err` from its error branch, where `_allClasses` is still left null as its doc says.

A test should drive the copy path with a copy call returning (5, null) and a groups call returning an error. It should then assert three things: the status contains both the update count and the error, `_rowsStale` is true, and pressing Save makes no `PostDeskSetGroupsAsync` call. A second step should make the groups call succeed through the load button and assert that Save posts again. For initialization, a failing class list with succeeding groups should leave a status that names the class-list error and the student count.

@@ -34,6 +34,12 @@
         /// Replaced as a whole on each successful load, sorted by `Name`.
         /// </summary>
         private List<RowVm> _allRows = new List<RowVm>();
+        /// <summary>
+        /// True when a copy succeeded on the server but the reload after it failed, so `_allRows`
+        /// still holds the groups from before the copy. Save refuses to run while it is set.
+        /// Cleared by every successful `LoadGroupsAsync`.
+        /// </summary>
+        private bool _rowsStale;
 
         public GroupManagerWindow(AppContext ctx, ClassItem currentClass)
         {
@@ -51,20 +57,29 @@
             GridStudents.ItemsSource = _rows;
             TxtCopyHint.Text = "复制规则：优先按 学号 匹配，其次按 姓名 匹配。仅覆盖目标班存在匹配项的学生。";
 
-            // If the class list fails, its error status is soon overwritten, because the groups
-            // still load afterwards and set their own status.
-            await LoadClassListAsync().ConfigureAwait(true);
-            await LoadGroupsAsync().ConfigureAwait(true);
-        }
-
-        private async Task LoadClassListAsync()
+            // The groups still load when the class list fails. Their status would hide the
+            // class-list error, so that error is shown again once both requests are done.
+            string classErr = await LoadClassListAsync().ConfigureAwait(true);
+            string groupsErr = await LoadGroupsAsync().ConfigureAwait(true);
+            if (classErr != null)
+            {
+                SetStatus(groupsErr == null
+                    ? string.Format("共 {0} 人 · 班级列表加载失败：{1}", _allRows.Count, classErr)
+                    : string.Format("{0}；{1}", classErr, groupsErr));
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text, or null when the class list loaded.
+        /// </summary>
+        private async Task<string> LoadClassListAsync()
         {
             SetStatus("加载班级列表...");
             var (classes, err) = await _ctx.Php.GetMyClassesAsync().ConfigureAwait(true);
             if (err != null)
             {
                 SetStatus(err);
-                return;
+                return err;
             }
 
             _allClasses = classes ?? new List<ClassItem>();
@@ -79,17 +94,21 @@
                 CmbCopyFrom.SelectedIndex = 0;
 
             SetStatus("");
-        }
-
-        private async Task LoadGroupsAsync()
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error text, or null when the groups loaded.
+        /// </summary>
+        private async Task<string> LoadGroupsAsync()
         {
             SetStatus("加载分组...");
             var (items, err) = await _ctx.Php.GetDeskGroupsAsync(_currentClass.ClassId).ConfigureAwait(true);
-            // On error, `_allRows` and the grid keep what they showed before.
-            if (err != null)
-            {
-                SetStatus(err);
-                return;
+            // On error, `_allRows`, the grid and `_rowsStale` keep what they were before.
+            if (err != null)
+            {
+                SetStatus(err);
+                return err;
             }
 
             // Null tuple fields become empty strings, so the filter and Save never meet a null.
@@ -107,7 +126,10 @@
             // Reapplying the current search text keeps the filter in place across reloads.
             ApplySearchFilter();
             // Reports the total number of students, not the number the filter leaves visible.
+            // The rows now match the server, so saving them is safe again.
+            _rowsStale = false;
             SetStatus(string.Format("共 {0} 人", _allRows.Count));
+            return null;
         }
 
         private void ApplySearchFilter()
@@ -146,6 +168,16 @@
 
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // After a copy whose reload failed, the rows hold the groups from before the copy;
+            // saving them would write those old groups back over the copied ones.
+            if (_rowsStale)
+            {
+                const string msg = "复制后的分组尚未刷新，请先重新加载再保存。";
+                SetStatus(msg);
+                MessageBox.Show(this, msg, "保存失败");
+                return;
+            }
+
             // Built from `_allRows`, so rows hidden by the search are saved too. Each group name
             // is trimmed, and a blank group is sent as "".
             List<(int, string)> items = _allRows
@@ -180,9 +212,18 @@
                 return;
             }
 
-            // Reloads the rows to show the copied groups. The reload's student-count status is
-            // then replaced by the copy result.
-            await LoadGroupsAsync().ConfigureAwait(true);
+            // Reloads the rows to show the copied groups. On success the reload's student-count
+            // status is then replaced by the copy result. On failure the copy still stands on the
+            // server but the rows are from before it, so Save is blocked until a reload works.
+            string reloadErr = await LoadGroupsAsync().ConfigureAwait(true);
+            if (reloadErr != null)
+            {
+                _rowsStale = true;
+                SetStatus(string.Format("复制完成（更新 {0} 人），但刷新失败：{1}", updated, reloadErr));
+                MessageBox.Show(this, reloadErr, "刷新失败");
+                return;
+            }
+
             SetStatus(string.Format("复制完成（更新 {0} 人）", updated));
         }
 
